The layout checks in the wordCreator tests are narrow. The gap-and-centring check lives only inside the count theory. That theory builds words from the first 21 table characters, always at an interval of 0.25. The full-table test lays out all 42 characters at an interval of 1 but checks only their names. No test varies the interval on a fixed word. A layout fault that shows only for later table characters or other intervals would pass. The same layout check should apply to any word and any interval, including the whole table and several intervals.

Today the spacing rule is written once, inside EachCountPlacesNeighboursByHalfWidthsAndRemovesTheColliders. It loops over Xs() and asserts that each gap equals (Width(i - 1) + Width(i)) / 2 + 0.25f to four decimals. It then asserts that the first and last x mirror each other. Using Width(i) directly only works because the word is Table.Substring(0, count), so each character's index in the word equals its index in the table. The interval 0.25f is also written into the formula. The rule therefore cannot be reused for another word or another interval.

EveryTableCharacterIsFoundInOrder is the only test that reaches the table characters '+', '/', '=', '*' and '-'. It checks names only. The first fact pins exact x values for "zoo 42", but only at an interval of 0.25f. The second fact pins "cat" only at 0f. So word_interval is exercised at three values on three different words, and never in a way that isolates its effect.

The fix I want is one private check, AssertLaidOut(word, interval), placed beside Xs(). It looks up each neighbour's width through Table.IndexOf on the word's characters. It adds the given interval to half the sum of the two widths, and checks the mirrored ends to four decimals, the same precision as today. It also asserts that Xs() has one entry per character of the word. That guards the loop: a short result fails with a clear message instead of an index exception or a partial check. The helper assumes every character of the word has a template. Words with missing templates, such as "Cat", keep their explicit expectations in their own test.

I considered making the theory's data richer instead, for example by adding intervals as a second InlineData column. That would multiply nineteen cases by each interval. It still would not reach the full table or a word whose letters are out of table order. A helper keyed on the word string handles both. The hard-coded x arrays in the first two facts stay as they are. They pin absolute positions, which the helper does not do, so removing them would loosen the tests.

With the helper in place, the count theory calls it with Table.Substring(0, count) and 0.25f. It keeps its worked example in the comment: for i = 1, (0.5 + 0.75) / 2 + 0.25 = 0.875. Its Frame.End and collider assertions stay unchanged. The full-table test gains two assertions. The first is that the parent is named "word_42_" followed by the table. That matches the "word_6_zoo 42" pattern, since all 42 characters have templates. The second is AssertLaidOut(Table, 1f). Its first gap, between '0' and '1', should be (0.5 + 0.75) / 2 + 1 = 1.625. Its later gaps run on through '+', '/', '=', '*', '-' and the space at the end.

A new theory takes "zoo 42" at intervals of 0, 0.5 and 1.5 and applies the same check. At 0.25, the first fact's values give gaps of 1.125, 0.75, 0.875, 0.875 and 1.0, a span of 4.625, so the ends sit at ±2.3125. At 0.5, the widths 1.25, 0.5, 0.5, 0.75, 0.5 and 1 give gaps of 1.375, 1.0, 1.125, 1.125 and 1.25. The span is 5.875 and the ends sit at ±2.9375. So every gap should grow by exactly the change in interval, and centring should still hold. At 0, the gaps shrink to the bare half-widths. The space character, at index 41, has width 0.75, and "o" at index 24 has width 0.5. Both come from Width, so no special handling is needed.

Edge cases: IndexOf returns the first match, and the table has no repeated characters, so each lookup is exact. The float arithmetic matches what the theory already does, so four-decimal precision stays adequate even for the 42-character span at interval 1. Every new case calls only createWord and leaves cleanup to Dispose, like the existing ones, so the shared scene stays empty between tests. The tests should pin three things: the per-gap rule for arbitrary table characters, centring at each interval, and the count of laid-out objects.

@@ -38,6 +38,24 @@
     private float[] Xs() =>
         creator.word_input_obj.Select(obj => obj.transform.position.x).ToArray();
 
+    /// <summary>
+    /// Checks that each gap is half of each neighbour's width plus the interval and that the word
+    /// is centred on zero, to four decimals. Every character of the word must have a template.
+    /// </summary>
+    private void AssertLaidOut(string word, float interval)
+    {
+        var xs = Xs();
+        Assert.Equal(word.Length, xs.Length);
+        for (int i = 1; i < word.Length; i++)
+        {
+            float before = Width(Table.IndexOf(word[i - 1]));
+            float after = Width(Table.IndexOf(word[i]));
+            Assert.Equal((before + after) / 2 + interval, xs[i] - xs[i - 1], 4);
+        }
+        // The first and last x mirror each other.
+        Assert.Equal(-xs[0], xs[word.Length - 1], 4);
+    }
+
     public void Dispose() => Remove();
 
     /// <summary>
@@ -64,6 +82,18 @@
         Assert.Equal(new[] { "z", "o", "o", " ", "4", "2" }, creator.word_input_obj.Select(obj => obj.name));
         // Widths 1.25, 0.5, 0.5, 0.75, 0.5 and 1; each gap adds 0.25; the ends sit at -/+ 2.3125.
         Assert.Equal(new[] { -2.3125f, -1.1875f, -0.4375f, 0.4375f, 1.3125f, 2.3125f }, Xs());
+    }
+
+    [Theory]
+    [InlineData(0f)] [InlineData(0.5f)] [InlineData(1.5f)]
+    public void TheIntervalWidensEveryGapOfAWordByTheSameAmount(float interval)
+    {
+        SetUp("zoo 42", interval);
+
+        creator.createWord();
+
+        // At 0.5 the gaps are 1.375, 1, 1.125, 1.125 and 1.25, so the ends sit at -/+ 2.9375.
+        AssertLaidOut("zoo 42", interval);
     }
 
     [Fact]
@@ -122,15 +152,9 @@
 
         creator.createWord();
 
-        var xs = Xs();
-        for (int i = 1; i < count; i++)
-        {
-            // Each gap is half of each neighbour's width plus the interval. For i = 1, that is
-            // (0.5 + 0.75) / 2 + 0.25 = 0.875, checked to four decimals.
-            Assert.Equal((Width(i - 1) + Width(i)) / 2 + 0.25f, xs[i] - xs[i - 1], 4);
-        }
-        // The word is centred on zero, so the first and last x mirror each other.
-        Assert.Equal(-xs[0], xs[count - 1], 4);
+        // Each gap is half of each neighbour's width plus the interval. For i = 1, that is
+        // (0.5 + 0.75) / 2 + 0.25 = 0.875, checked to four decimals; the word is centred on zero.
+        AssertLaidOut(Table.Substring(0, count), 0.25f);
         // The colliders' Destroys are only queued, so GetComponent returns null only after the
         // frame ends.
         Frame.End();
@@ -146,5 +170,8 @@
 
         // The whole table is laid out, with each character matched to its own template in order.
         Assert.Equal(Table.Select(c => c.ToString()), creator.word_input_obj.Select(obj => obj.name));
+        Assert.Equal("word_42_" + Table, creator.word_input_obj[0].transform.parent.gameObject.name);
+        // Past the first 21 characters too; the first gap is (0.5 + 0.75) / 2 + 1 = 1.625.
+        AssertLaidOut(Table, 1f);
     }
 }
